The mission lookups for play states, number of bots and game type only work while the mission index points at a defined mission. As soon as a city's index stands past the last one, all three throw an out-of-range exception, so a finished city can be neither shown nor started.

A city whose missions are all done should stay playable by offering its last mission again, with the same bots, play states and game type as before. The three lookups must agree with each other on this. Results for indexes that work today must not change.

The three mission lookups share one assumption: the mission index they receive is a valid row of PLAY_STATES_PER_MISSION. GetPlayStateTypesPerMission copies the row into a new list, GetNumberOfBotsPerMission returns the row's length, and GetMissionByPlayType reads one cell of the row and, for a mission play state, uses the same index again on the city's list in GameConstants.MISION_TYPES_PER_CITY. None of them considers what an index past the last row means.

That index is not something the callers invent. The game scene passes the city status's m_CurrentMissionIndex, and the disaster menu and the character selection pass the selected scene's CurrentMissionIndex. It is a progress counter, and such a counter most naturally moves on by one when a mission is completed. After the last mission it then probably stands one past the last row. Where exactly it is advanced still has to be checked, but the lookups are fragile either way: they turn a finished city into an exception.

Take the index 8, one past the last row, which has index 7. Under the present lines GetNumberOfBotsPerMission evaluates PLAY_STATES_PER_MISSION[8].Length and throws an IndexOutOfRangeException before any length is read. GetPlayStateTypesPerMission throws on the same access, and so does the switch expression in GetMissionByPlayType. The failure therefore comes as early as the check whether the player has enough bots, before any scene is loaded.

The question is what a finished city should offer. The last mission is the obvious answer. It is the hardest one the player has reached, the table comment says the last missions need three bots, and the player has just shown that those bots are available. Returning an empty list or zero bots would avoid the exception, but the city would have nothing to play, which only moves the problem into the callers.

I also consider wrapping round with a modulo, so that index 8 becomes index 0. That would drop a player who has finished everything back to a single-bot mission. If the counter stops just after the last mission, the city would be stuck on its easiest mission for good. Holding at the last row is more predictable and needs no assumption about whether the counter goes on rising.

Another way is to stop the counter itself from passing the last mission. I leave that alone, because the value probably also tells the rest of the game that the city is complete, and it may well be part of the saved progress. Changing it could alter what a stored game means. Mapping the index only at the moment of lookup leaves the counter free to say "finished" while the lookups still say what is played.

Adding further rows to the table does not help either. It only moves the edge by as many rows as I add, and each of them would need a matching entry in every city's mission list. The rule belongs in code, derived from the table's own length, so that a mission added later becomes the replayed one without anyone adjusting a number.

So I add one private helper, GetPlayedMissionIndex, which returns the smaller of the given index and the last row's index, using Mathf.Min from UnityEngine, which the file already imports. All three public methods go through it. Keeping the rule in one place matters here: if the bot count and the play states mapped a finished city differently, the menu would ask for one number of bots and the scene would set up another.

GetMissionByPlayType needs the most care, because it uses the index twice. If I mapped it only in the switch, light spot 0 of a finished city would find the MISSION play state in the last row and then index the city's list with the unmapped 8, most likely throwing there instead. I therefore keep the mapped value in a local, missionIndex, and use it both for the play state and for the city's mission. The bot then plays the game that belongs to the row its play state came from.

With the new lines, index 8 maps to 7. GetNumberOfBotsPerMission returns 3, and GetPlayStateTypesPerMission returns MISSION, SPECIAL_EVENT and MORBOT_LEADER in that order. GetMissionByPlayType gives the city's own mission at index 7 for light spot 0, SPECIAL_EVENT for light spot 1 and MORBOT_LEADER for light spot 2. Those are exactly the answers index 7 gives, which is the point of a replay.

For an index inside the table nothing moves. Index 0 still maps to 0, so the first mission still gives one play state, MISSION, and a count of 1. The list handed out is still a fresh copy of the row, so a caller that changes its list does not reach into the shared table. Signatures stay as they are too, including the city parameter, which the first two methods accept without using.

I deliberately do not treat negative indexes. Nothing about a progress counter gives a negative value a meaning, and silently reading it as the first mission would hide a genuine mistake in the caller. It keeps throwing as it does today. The same goes for a light spot beyond the bots of a mission: that is a mismatch between the caller and the row, not a finished city, and the helper does not touch it.

One dependency remains outside these lines. The replay reads the city's mission at index 7, so each city's list has to reach that far. It probably does, since a player on the last mission already needs that entry for the bot on light spot 0, but it should be checked for every city. If a list were shorter, the last mission would already fail today, and that would be a data error to correct in the list itself.

A test should pin down that index 8 gives the same results as index 7 in all three methods, for every light spot of that mission, and that a much larger index such as 20 does too. It should check that the count always equals the length of the returned list, and that index 0 still yields the single MISSION state. The comments deserve the same attention: the table and the three methods should say what an index past the end stands for, so that the next reader does not take the mapping for a guard that merely hides an error.

@@ -16,6 +16,8 @@
     /// Play states of the missions by mission index, the same for every city: each play state is
     /// played by one bot, so its count is the number of bots the mission needs. The first missions
     /// need one bot, the last ones three.
+    /// A city's mission index can stand past the last row once all its missions are done, so the
+    /// rows are read through GetPlayedMissionIndex and never with the raw index.
     /// </summary>
     private static readonly GameEnums.ePlayStateType[][] PLAY_STATES_PER_MISSION = new GameEnums.ePlayStateType[][]
     {
@@ -26,6 +28,7 @@
         new GameEnums.ePlayStateType[] { GameEnums.ePlayStateType.MISSION, GameEnums.ePlayStateType.MISSION },
         new GameEnums.ePlayStateType[] { GameEnums.ePlayStateType.MISSION, GameEnums.ePlayStateType.SPECIAL_EVENT, GameEnums.ePlayStateType.SPECIAL_EVENT },
         new GameEnums.ePlayStateType[] { GameEnums.ePlayStateType.MISSION, GameEnums.ePlayStateType.SPECIAL_EVENT, GameEnums.ePlayStateType.MORBOT_LEADER },
+        // Index 7, the last mission: a finished city keeps replaying this one.
         new GameEnums.ePlayStateType[] { GameEnums.ePlayStateType.MISSION, GameEnums.ePlayStateType.SPECIAL_EVENT, GameEnums.ePlayStateType.MORBOT_LEADER }
     };
 
@@ -47,30 +50,43 @@
 
     #region Missions
 
+    /// <summary>
+    /// The play states of the city's current mission, one per bot, in light spot order. A finished
+    /// city gives those of its last mission. The list is a copy the caller may change.
+    /// </summary>
     public static List<GameEnums.ePlayStateType> GetPlayStateTypesPerMission(GameEnums.eLevel cityType, int currentMissionIndex)
     {
-        return new List<GameEnums.ePlayStateType>(PLAY_STATES_PER_MISSION[currentMissionIndex]);
-    }
-
+        int missionIndex = GetPlayedMissionIndex(currentMissionIndex);
+        return new List<GameEnums.ePlayStateType>(PLAY_STATES_PER_MISSION[missionIndex]);
+    }
+
+    /// <summary>
+    /// The number of bots the city's current mission needs, always as many as it has play states.
+    /// A finished city needs the bots of its last mission.
+    /// </summary>
     public static int GetNumberOfBotsPerMission(GameEnums.eLevel cityType, int currentMissionIndex)
     {
-        return PLAY_STATES_PER_MISSION[currentMissionIndex].Length;
+        int missionIndex = GetPlayedMissionIndex(currentMissionIndex);
+        return PLAY_STATES_PER_MISSION[missionIndex].Length;
     }
 
     /// <summary>
     /// The kind of game the bot at the given light spot plays: the city's mission for a mission
-    /// play state, else the special event or the morbot leader.
+    /// play state, else the special event or the morbot leader. In a finished city the bots play
+    /// the games of its last mission.
     /// </summary>
     public static GameEnums.eGameType GetMissionByPlayType(GameEnums.eLevel cityType, int currentMissionIndex, int index)
     {
-        switch (PLAY_STATES_PER_MISSION[currentMissionIndex][index])
+        // The play state and the city's mission have to come from the same mission.
+        int missionIndex = GetPlayedMissionIndex(currentMissionIndex);
+        switch (PLAY_STATES_PER_MISSION[missionIndex][index])
         {
             case GameEnums.ePlayStateType.SPECIAL_EVENT:
                 return GameEnums.eGameType.SPECIAL_EVENT;
             case GameEnums.ePlayStateType.MORBOT_LEADER:
                 return GameEnums.eGameType.MORBOT_LEADER;
             default:
-                return GameConstants.MISION_TYPES_PER_CITY[cityType][currentMissionIndex];
+                return GameConstants.MISION_TYPES_PER_CITY[cityType][missionIndex];
         }
     }
 
@@ -88,6 +104,17 @@
         return count;
     }
 
+    /// <summary>
+    /// The index of the mission that is really played for a city's mission index: the index itself
+    /// while there are missions left, the last mission once the index has moved past it. A negative
+    /// index is a mistake of the caller and is returned as it is.
+    /// </summary>
+    private static int GetPlayedMissionIndex(int currentMissionIndex)
+    {
+        int lastMissionIndex = PLAY_STATES_PER_MISSION.Length - 1;
+        return Mathf.Min(currentMissionIndex, lastMissionIndex);
+    }
+
     #endregion
 
     #region Store
